Redefining a line type in a .lin file cannot be done cleanly today. Writing a definition always appends it at the end of the file, so a name that is already defined ends up there twice. Lookups by name still find the old entry first, and parsing returns both. When a user confirms that an existing line type should be redefined, the file should end up with one definition of that name, updated where it already stands, with the rest of the file (comments, blank lines, other definitions, line endings) left alone. Plain appends must keep working exactly as now.

`Write` builds the dash/gap pattern with invariant formatting. If the file exists, is not empty and does not end in a newline, it adds a line break first. Then it appends a "*NAME,description" line and an "A,…" line. Apart from its length and last character, it never looks at what the file already holds. `FindDefinition` scans from the top and returns the first header whose name matches case-insensitively, so after a second `Write` under the same name it still returns the stale definition. `Parse` has no such filter and yields both entries, one after the other. The command that creates line types already calls `FindDefinition` before writing, probably to warn about an existing name. But once the user agrees to redefine, the only thing it can do is append a duplicate.

I want an opt-in on `Write` that overwrites an existing definition in place. It will be an optional trailing boolean defaulting to false, so the existing call `Write(path, name, description, lengths)` compiles unchanged and still appends. When the flag is set and the file exists, I read the text, locate the header and rewrite only the header line and its pattern line. If no definition of that name is found, or the file is missing, the code falls through to the append path as today.

The header search already lives inside `FindDefinition`. I will lift it into a private `IndexOfDefinition(string[] lines, string name)` that returns the index or -1, and have both methods use it. `FindDefinition` keeps its own rule for the following line: it adds `lines[i + 1]` whenever that line does not start with '*'. That rule stays exactly as it is, so its results do not change.

For the replacement I do not reuse that rule. It would treat a blank line or a ";;" comment right after the header as the pattern. Replacing such a line would leave the real "A,…" line behind as an orphan. Instead I want the same notion of "the pattern line" that `Parse` uses. `Parse` strips comments, skips empty lines and takes the first remaining line, unless that line starts another definition. A private `PatternLineIndex` will walk forward from the header with `StripComment(...).Trim()`. It returns the first non-empty line's index, or -1 if that line starts with '*' or the file ends first. If a pattern line is found, it is replaced by "A,{pattern}". Otherwise a new pattern line is inserted right after the header. The header itself becomes "*{name},{description}", so the casing of the name passed in wins. Comments and blank lines between header and pattern survive.

Line endings need care. The text is split after removing '\r'. I join the lines back with "\r\n" if the original contained any, otherwise "\n". A file that ended with a newline splits into a trailing empty entry, so the join restores that final newline. Mixed-ending files become uniform, which I accept. The text is read once in the replace path, and `File.WriteAllText` rewrites the whole file.

An example: the file holds "*DASHED,Dashed", "A,0.5,-0.25", "*HIDDEN,Hidden", "A,0.25,-0.125", with a final newline. I call `Write(path, "dashed", "New", [1, -0.5], replace: true)`. Today the flag does not exist, and the plain call appends "*dashed,New" and "A,1,-0.5" at the end. `Parse` then yields DASHED, HIDDEN and dashed, and `FindDefinition(text, "DASHED")` returns the old 0.5/-0.25 lines. With the change, header index 0 and pattern index 1 are rewritten. The file reads "*dashed,New", "A,1,-0.5", "*HIDDEN,Hidden", "A,0.25,-0.125", and `Parse` yields two entries. A header with no pattern line before the next '*' gets "A,1,-0.5" inserted directly below it.

Tests should cover several cases. The default still appends, including the missing-newline prefix. Replace with no match appends. Replace keeps a comment line placed between header and pattern. A header directly followed by another header gets a pattern inserted. CRLF files stay CRLF, and the trailing newline is preserved. `FindDefinition` should return the same lists as before for a header followed by a blank line and for a header on the last line. The command still has to be changed to pass the flag when the user confirms a redefinition. That belongs elsewhere and is not part of this change.

@@ -43,18 +43,11 @@
     public static IReadOnlyList<string>? FindDefinition(string text, string name)
     {
         string[] lines = text.Replace("\r", string.Empty).Split('\n');
-        for (int i = 0; i < lines.Length; i++)
-        {
-            string line = lines[i].Trim();
-            if (!line.StartsWith('*')) continue;
-            int comma = line.IndexOf(',');
-            string defined = (comma < 0 ? line[1..] : line[1..comma]).Trim();
-            if (!string.Equals(defined, name, StringComparison.OrdinalIgnoreCase)) continue;
-            var definition = new List<string> { lines[i] };
-            if (i + 1 < lines.Length && !lines[i + 1].TrimStart().StartsWith('*')) definition.Add(lines[i + 1]);
-            return definition;
-        }
-        return null;
+        int i = IndexOfDefinition(lines, name);
+        if (i < 0) return null;
+        var definition = new List<string> { lines[i] };
+        if (i + 1 < lines.Length && !lines[i + 1].TrimStart().StartsWith('*')) definition.Add(lines[i + 1]);
+        return definition;
     }
 
     /// <summary>
@@ -73,12 +66,44 @@
         return lengths.Count == 0 ? null : lengths;
     }
 
-    /// <summary>Appends a definition to a .lin file, creating it when missing.</summary>
-    public static void Write(string path, string name, string description, IReadOnlyList<double> lengths)
+    /// <summary>
+    /// Appends a definition to a .lin file, creating it when missing. With <paramref name="replace"/>
+    /// an existing definition of the same name is overwritten in place instead, keeping the rest of the file.
+    /// </summary>
+    public static void Write(string path, string name, string description, IReadOnlyList<double> lengths, bool replace = false)
     {
         string pattern = string.Join(",", lengths.Select(l => l.ToString("0.######", CultureInfo.InvariantCulture)));
+        if (replace && File.Exists(path))
+        {
+            string text = File.ReadAllText(path);
+            string[] lines = text.Replace("\r", string.Empty).Split('\n');
+            int header = IndexOfDefinition(lines, name);
+            if (header >= 0)
+            {
+                var updated = new List<string>(lines);
+                int patternLine = PatternLineIndex(lines, header);
+                if (patternLine >= 0) updated[patternLine] = $"A,{pattern}";
+                else updated.Insert(header + 1, $"A,{pattern}");
+                updated[header] = $"*{name},{description}";
+                File.WriteAllText(path, string.Join(text.Contains("\r\n") ? "\r\n" : "\n", updated));
+                return;
+            }
+        }
         string prefix = File.Exists(path) && new FileInfo(path).Length > 0 && !File.ReadAllText(path).EndsWith('\n') ? Environment.NewLine : string.Empty;
         File.AppendAllText(path, $"{prefix}*{name},{description}{Environment.NewLine}A,{pattern}{Environment.NewLine}");
+    }
+
+    private static int IndexOfDefinition(string[] lines, string name)
+    {
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (!line.StartsWith('*')) continue;
+            int comma = line.IndexOf(',');
+            string defined = (comma < 0 ? line[1..] : line[1..comma]).Trim();
+            if (string.Equals(defined, name, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
     }
 
     private static string StripComment(string line)
@@ -86,4 +111,16 @@
         int index = line.IndexOf(";;", StringComparison.Ordinal);
         return index < 0 ? line : line[..index];
     }
+
+    /// <summary>The pattern line that <see cref="Parse"/> would read for the header at <paramref name="header"/>, or -1.</summary>
+    private static int PatternLineIndex(string[] lines, int header)
+    {
+        for (int i = header + 1; i < lines.Length; i++)
+        {
+            string line = StripComment(lines[i]).Trim();
+            if (line.Length == 0) continue;
+            return line.StartsWith('*') ? -1 : i;
+        }
+        return -1;
+    }
 }
